pad_def gives each screen its own confirm and cancel button numbers, and gives directions in two sets, but it offers only the bare numbers. Code that receives a button index and wants to know whether it confirms, cancels or is a direction has to keep its own list of constants, which goes stale when a button is added. Nor is there a stated button count, so range checks lean on whichever constant is highest. Callers should be able to ask pad_def whether an index is a valid button and which of those roles it has. Existing constants keep their names and values.

The class is a flat set of integer constants. The highest button, BTN_MAINCMD_PAGECHNG, is 54, and its comment warns that any table sized by button index must grow when one is added. That warning is the only help on offer: no constant states how many buttons there are. Anyone sizing a table or checking a range has to write 55, or the last button plus one, and revisit that spot whenever the last button changes.

The second gap is about meaning. The subcommand group has BTN_CMD_CANCEL_2 at 50 and BTN_CMD_CANCEL_ALL at 51, while the yes/no prompt has its own BTN_YESNO_CANCEL at 38. These all back out of something, yet the only way to establish that from an index is to compare it with each constant in turn. I know that the item command code compares a recorded button with BTN_CMD_OK_2 alone, and that the field menu records both BTN_CMD_OK_2 and BTN_PTALK_DECIDE. So more than one confirm index is already in circulation, and single comparisons are the habit.

I want the answers to live beside the numbers, because whoever adds a button is working here and can decide its role at the same moment. Four questions cover the need: is this a button at all, is it a direction, does it confirm, does it cancel. Each one becomes a static method that takes an int and returns a bool, so callers keep passing the ints they hold today.

An enum with role attributes, or a role table indexed by button, would also work. The enum would force casts on callers that use plain ints and alias these constants into constants of their own. The table is precisely the kind of structure the comment on the last button warns about, since it must grow in step. A switch over named constants has no size to maintain, and it has a useful side effect: if two cases in it ever share a value, the compiler rejects the duplicate label.

For directions I could test a range, since the block ends at BTN_ON_LEFT with 14 and BTN_SKIP follows at 15. I prefer to name all eight. A range depends silently on the order of the constants, whereas a list reads correctly without checking values. Both the plain buttons and the BTN_ON_ ones count, because the question is whether the button is a direction, not which of the two sets it belongs to. A caller that cares about the set can still compare with the constant itself.

Confirming buttons need a judgement. The ones with OK or DECIDE in the name are clear. I also count BTN_SHOP_BUY and BTN_SHOP_SELL, because each has a matching cancel constant, which makes it the confirming half of a pair. BTN_ACTION stays out: it is the general action button, and treating it as a confirmation would probably surprise code that handles it on the field. The comment on the method says so, so that the omission does not look like an oversight.

For cancelling I use a mechanical rule: every BTN_ constant with CANCEL in its name. That includes BTN_CMD_CANCEL_ALL, whose comment describes returning to the previous state; it is close enough to a cancel that leaving it out would be odd. BTN_FLDSTS_CLOSE, at 39, is the borderline case. It closes a status display and is not named as a cancel, so I leave it out. Each of these two gets a short remark at its constant, where a reader would wonder about it.

The count becomes BTN_NUM, derived as BTN_MAINCMD_PAGECHNG plus one, so it evaluates to 55. Deriving it avoids a second literal, but it does not update itself when a new button goes above 54. The comment on the last button therefore has to say that BTN_NUM must be derived from the new highest one, alongside its existing warning about tables. The validity check is then a comparison from 0 up to but not including BTN_NUM. It relies on the button numbers having no gaps, which its comment states so that a later jump in numbering is noticed.

Two other scales share small integers with the buttons, and no method taking an int can tell them apart. PAD_OK is 32, the same number as BTN_BIRD_SPIN, so the validity check answers true for it. PAD_CANCEL is 64, which lies beyond the count and is rejected. The comment above those two constants already tells people to keep them out of button lookups; I extend it to the new methods and spell out the 32 case, because a check that catches one of the pair and not the other invites false confidence.

The analog indices have the same problem. ALG_CAMH is 7, well inside the button range, so passing it to any of these methods yields an answer about a button rather than an axis. I put a remark on that above the role methods that follow the analog block. Solving it properly would take distinct types, which goes far beyond this need and would disturb every caller.

Take the index 50 as an example. Today pad_def can only offer BTN_CMD_CANCEL_2 for comparison, so code that tests against 38 alone concludes it is not a cancel. With the new methods IsCancel(50) is true, IsDecide(50) is false and IsButton(50) is true. Take 39 next: IsButton is true while IsCancel is false, which is the deliberate treatment of the status close button.

A test should pin the edges first: IsButton is false for -1, true for 0 and 54, false for 55 and 64. IsDirection should be true for 14 and false for 15. IsCancel should be true for 38, 50 and 51 and false for 39. A sweep from 0 to 54 asserting that no index has two roles at once would guard against a button being filed under the wrong method later. I would also assert that IsButton(PAD_OK) is true, purely to document the known overlap.

Nothing that callers use today is affected. The constants keep their names and values, so the aliases built from BTN_CMD_OK_2, BTN_CMD_CANCEL_2 and BTN_PTALK_CANCEL remain compile-time constants with the same numbers. The one thing to watch is that BTN_NUM carries the BTN_ prefix without being a button, and its comment says that outright. Moving existing comparisons over to the new methods is a separate decision for each caller, since some probably want one particular screen's button and not any confirm.

@@ -1,7 +1,8 @@
 public static class pad_def {
     /// <summary>
     /// The values 32 and 64 are on a different scale from the BTN_ indices below, so keep them out
-    /// of BTN_ lookups.
+    /// of BTN_ lookups and out of IsButton, IsDirection, IsDecide and IsCancel. 32 is also the value
+    /// of BTN_BIRD_SPIN, so IsButton(PAD_OK) is true and does not reveal the mix-up.
     /// </summary>
     public const int PAD_OK = 32;
     public const int PAD_CANCEL = 64;
@@ -40,6 +41,25 @@
     public const int BTN_ON_RIGHT = 13;
     //Btn OnLeft
     public const int BTN_ON_LEFT = 14;
+
+    /// <summary>
+    /// True for the eight direction buttons, the plain ones and the BTN_ON_ ones alike.
+    /// </summary>
+    public static bool IsDirection(int btn) {
+        switch (btn) {
+            case BTN_UP:
+            case BTN_DOWN:
+            case BTN_RIGHT:
+            case BTN_LEFT:
+            case BTN_ON_UP:
+            case BTN_ON_DOWN:
+            case BTN_ON_RIGHT:
+            case BTN_ON_LEFT:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     // スキップボタン
     public const int BTN_SKIP = 15;
@@ -92,6 +112,7 @@
     public const int BTN_YESNO_CANCEL = 38;
 
     // フィールドステータス閉じる
+    // （閉じる専用。IsCancel には含めない）
     public const int BTN_FLDSTS_CLOSE = 39;
 
     public const int BTN_EYE_VIEW_DBG = 40;
@@ -115,6 +136,7 @@
     // サブコマンド共通ボタン
     public const int BTN_CMD_OK_2 = 49; // 「決定」
     public const int BTN_CMD_CANCEL_2 = 50; // 「キャンセル」
+    // CANCEL_ALL も IsCancel ではキャンセル扱い
     public const int BTN_CMD_CANCEL_ALL = 51; // 「一つ前の状態に戻る」
 
     public const int BTN_PARTYTALK_BOOT = 52; // 仲間と話す
@@ -122,9 +144,22 @@
     public const int BTN_TITLE_SKIP = 53;
 
     /// <summary>
-    /// This is the highest BTN_ index. Any table sized by button index must grow when one is added.
+    /// This is the highest BTN_ index. Any table sized by button index must grow when one is added,
+    /// and BTN_NUM below must be derived from the new highest one.
     /// </summary>
     public const int BTN_MAINCMD_PAGECHNG = 54;         // メインコマンドの表示コマンド切り替え
+
+    /// <summary>
+    /// The number of BTN_ indices, not a button itself. Valid indices run from 0 to BTN_NUM - 1.
+    /// </summary>
+    public const int BTN_NUM = BTN_MAINCMD_PAGECHNG + 1;
+
+    /// <summary>
+    /// True when btn is one of the BTN_ indices, which leave no gap between 0 and BTN_NUM - 1.
+    /// </summary>
+    public static bool IsButton(int btn) {
+        return btn >= 0 && btn < BTN_NUM;
+    }
 
     // ANALOG
     public const int ALG_LX = 0;
@@ -135,4 +170,47 @@
     public const int ALG_MOVE_H = 5;
     public const int ALG_CAMROT = 6;
     public const int ALG_CAMH = 7;
+
+    // ボタンの役割判定（BTN_ 専用。ALG_ は値が重なるので渡さないこと）
+
+    /// <summary>
+    /// True for the buttons that confirm a choice on some screen, including the shop's buy and sell.
+    /// BTN_ACTION is left out because it is the general action button.
+    /// </summary>
+    public static bool IsDecide(int btn) {
+        switch (btn) {
+            case BTN_CMD_OK:
+            case BTN_MES_OK_SEL2:
+            case BTN_SHOP_BUY:
+            case BTN_SHOP_SELL:
+            case BTN_YESNO_DECIDE:
+            case BTN_PTALK_DECIDE:
+            case BTN_SKILLSHOP_OK:
+            case BTN_CMD_OK_2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every BTN_ button that has CANCEL in its name. BTN_FLDSTS_CLOSE is left out.
+    /// </summary>
+    public static bool IsCancel(int btn) {
+        switch (btn) {
+            case BTN_CANCEL:
+            case BTN_MES_CANCEL:
+            case BTN_CMD_CANCEL:
+            case BTN_SHOP_BUY_CANCEL:
+            case BTN_SHOP_SELL_CANCEL:
+            case BTN_YESNO_CANCEL:
+            case BTN_PTALK_CANCEL:
+            case BTN_SKILLSHOP_CANCEL:
+            case BTN_CMD_CANCEL_2:
+            case BTN_CMD_CANCEL_ALL:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
